The sidebar selectors always draw their button images at 20x20. That size is fixed inside the base selector, so a sidebar that needs larger or smaller icons can only get them by overriding each button by hand after the common setup.

Please let the image size be chosen per selector, both from code and in the designer, with 20x20 staying the default. Changing it on a live selector should also resize the buttons that already exist, including entries currently under the More menu, and lay the strip out again. Sizes with a zero or negative width or height should be refused.

The common setup in `SetButtonProperties` gives every button the value of `imageSize`, a private readonly field holding 20 by 20. Nothing outside the class can read or influence that field. The invert setting next to it already comes from a public property, `AllowImageInvert`, so the image size is the odd one out: it is just as much a matter of how a particular sidebar looks, but it is baked in.

Two selectors derive from this base, and both pass their buttons through `SetButtonProperties`. If one of them wanted 32 by 32 icons today, it would have to assign `ImageSize` on each button after that call, and remember the More button as well. That repeats in every subclass a decision that belongs to the strip, so the setting should live in the base class, where the single assignment is made.

The plainest option is another auto-property in the style of `AllowImageInvert`, read when a button is set up. Its weakness is order. A subclass may well create buttons in its constructor, while a form or the designer assigns properties only after construction. The new value would then reach later buttons only, and the strip could mix sizes. I therefore want a setter that also updates existing buttons, which means a backing field and a small private method, `UpdateButtonImageSizes`.

Finding the existing buttons takes some care. `Controls` is the natural place for whatever sits directly in the strip, and probably for the More button too. An item that has overflowed into More may not be a child control at that moment, because that depends on how the base strip hosts its menu, which I have not confirmed. Walking `Items` as well closes that gap. A button present in both collections simply gets the same size twice, which is harmless. I prefer this to keeping my own list of configured buttons, since such a list would hold on to buttons a subclass has since removed.

`Items` is indexed and each element goes through an `object` local before the `as` cast. That way the method does not rely on the declared element type being a button, and anything that is not a `ControlToolStripButton` is skipped. The one consequence to accept is that every such button in the strip takes the new size, even one that a subclass sized on its own. That only happens when somebody actually changes the property, and a uniform strip is the point of the setting.

Setting `ImageSize` on a button may well trigger a layout in its parent. I suspend layout around both loops so the strip does not rearrange itself, or touch its child collection, while I am still enumerating it. The resume sits in a `finally` and does not lay out by itself; a single `PerformLayout` follows, and then `Invalidate(true)` repaints the strip with its children. If the designer's initialisation has already suspended layout, the `PerformLayout` call is deferred in the usual Windows Forms way.

Take a selector with three buttons that is given 32 by 32 after they are created. Under the present lines there is no such setting, and all three hold 20 by 20 from the shared setup. Under the new lines the setter stores 32 by 32, the three buttons are updated at once, and a fourth button set up later reads the same field and also gets 32 by 32. A selector that never touches the property still assigns 20 by 20, because the field starts at that value.

An image with no width or height makes no sense, so the setter throws `ArgumentOutOfRangeException` when either dimension is zero or below. A value of 0 by 20 is refused before the field changes, and the buttons stay as they were. Assigning the size already in force returns early, so setting 20 by 20 on a fresh selector causes no layout and no repaint.

For the designer I declare the default through the type-and-string form of `DefaultValue`, since a `Size` cannot be an attribute constant. The string must agree with the field initialiser, otherwise the designer would save a redundant value or drop a meaningful one. I call the property `ButtonImageSize` so it reads as a setting for the buttons rather than for the strip itself, and I rename the field to match. The file's opening comment promises 20x20 images, which would become untrue, so it has to refer to the property instead.

A test should pin down the default of 20 by 20 on a newly set-up button, a change that reaches both existing and later buttons, and the refusal of non-positive dimensions with the old size kept. The case most worth covering is a selector with enough items to overflow: after the size changes, the entries under More and the More button should report the new size too. That last check also settles my assumption that the More button is found among the child controls.

@@ -1,6 +1,7 @@
 /*
  * Base toolstrip for sidebar selectors. It gives buttons a common setup (primary colour style,
- * image and text, 20x20 images, the strip's invert setting), colours them from the active theme,
+ * image and text, images sized by ButtonImageSize, the strip's invert setting), colours them from
+ * the active theme,
  * and passes each button's Paint on through ItemPaint. Subclasses call SetButtonProperties and
  * SetColors when they create buttons, and call ItemsChanged after changing Items so that overflow
  * into the More menu is recomputed from MaxVisibleVerticalItems.
@@ -17,7 +18,7 @@
 {
 	public class ControlSidebarSelectorBase : ControlToolStrip
 	{
-		private readonly Size imageSize = new Size(20, 20);
+		private Size buttonImageSize = new Size(20, 20);
 
 		#region Events
 
@@ -39,6 +40,24 @@
 
 		[DefaultValue(true)]
 		public bool AllowImageInvert { get; set; } = true;
+
+		// Existing buttons are resized as well, so the size can be set after they were created.
+		[DefaultValue(typeof(Size), "20, 20")]
+		public Size ButtonImageSize
+		{
+			get { return buttonImageSize; }
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The image size must be positive.");
+
+				if (buttonImageSize == value)
+					return;
+
+				buttonImageSize = value;
+				UpdateButtonImageSizes();
+			}
+		}
 
 		#endregion
 
@@ -99,7 +118,7 @@
 		{
 			button.ColorStyle = ColorStyle.Primary;
 			button.Style = ButtonDisplayStyle.ImageAndText;
-			button.ImageSize = imageSize;
+			button.ImageSize = buttonImageSize;
 			button.AllowImageInvert = AllowImageInvert;
 
 			button.Paint += Button_Paint;
@@ -121,6 +140,40 @@
 		{
 			if (ItemPaint != null) 
 				ItemPaint(sender, e);
+		}
+
+		#endregion
+
+		#region Private Instance Methods
+
+		private void UpdateButtonImageSizes()
+		{
+			SuspendLayout();
+			try
+			{
+				foreach (Control control in Controls)
+				{
+					var button = control as ControlToolStripButton;
+					if (button != null)
+						button.ImageSize = buttonImageSize;
+				}
+
+				// Items under More may not be child controls of the strip, so Items is walked too.
+				for (int i = 0; i < Items.Count; i++)
+				{
+					object item = Items[i];
+					var button = item as ControlToolStripButton;
+					if (button != null)
+						button.ImageSize = buttonImageSize;
+				}
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
+
+			PerformLayout();
+			Invalidate(true);
 		}
 
 		#endregion
